While a band's bottom edge is being dragged in the design view, the only feedback is a dotted line at the pointer. It says nothing about the resulting height, and it keeps moving above the top of the band although the height stops at zero. Show the outcome during the drag, from the press on: the line where the edge would land, the strip gained or lost shaded, and a small label with the band's caption, its new height in report units and the difference. The height a release produces must not change.

When a band's bottom edge is dragged, the panel remembers the pointer in sizingPoint, invalidates itself and paints one dotted line across its width at sizingPoint.Y. That is all the user gets. To reach a particular height they have to release, read the result somewhere else and drag again. Everything needed for a better answer is already held during the drag: the view info of the band, the Y of the press and the current pointer.

The line is also slightly untruthful. EndSizing takes the band's bounds, adds the distance between the release and sizingStartY to the height and floors the result at zero. The painting knows nothing of that rule. Once the pointer passes the top of the band, the line goes on upwards while the height that would be set stays at zero. Even in the ordinary case the line sits at the pointer, not at the edge, so a press a pixel away from the edge stays a pixel off for the whole drag.

Take a band whose bounds run from y 200 to y 296, which is 96 pixels high, pressed at y 296. If the pointer moves to y 166, the present code paints the line at 166, which is 34 pixels above the band's top, while a release there computes 96 + 166 - 296 = -34 and floors it to 0. With the preview built on the same calculation, the line stops at y 200, exactly where a band of height zero ends.

So the first thing I want is one place that answers which bounds the band gets for a given pointer Y. I move the existing arithmetic into GetSizedBounds, unchanged, and let both EndSizing and the painting call it. The alternative is to repeat the Math.Max expression in the paint code, but then the preview and the release could drift apart the next time someone touches one of them, and a preview that disagrees with the result is worse than none.

EndSizing keeps its early return for a release at the press Y, and it still hands the same rectangle to the bounds adapter. CancelSizing has already cleared sizingViewInfo at that point, so the helper takes the view info as a parameter and does not read the field. It does read sizingStartY, which that code relies on already.

The label should speak in the units the user types for a height, not in screen pixels. I need a conversion from pixels back to report units, and the panel already converts the other way with frame.Zoom.ToScaledPixels and the page width. Dividing the page width by its own scaled width gives units per pixel at the current zoom, without assuming that the zoom object offers an inverse. If a page of 850 units is scaled to 816 pixels, one pixel is about 1.04 units.

With those figures the 96-pixel band reads as 100. Dragging down by 24 pixels gives 120 pixels, so the label says 125 (+25), where today there is only a line. Dragging up past the top, as in the earlier example, gives 0 (-100). The difference is worth showing because many adjustments are relative: someone who wants a little more room thinks in what is added, not in the total.

There is one rounding trap. The pixel bounds may be rounded, so converting them back for an edge that has not moved could give a figure slightly different from the band's real height. A release at the press Y leaves the band alone, so in that case I show the band's own HeightF. Once the pointer has moved, the figure derived from pixels is the right one, because those pixels are what the release passes on. One decimal is enough, and a change that rounds to zero is left out so that the label never says +0.

I put the band's caption in front of the number. Bottom edges lie close to the next band, and with thin bands it is easy to grab the wrong one. The painting loop already picks the caption as the band designer's text or else the band's name, so I take that choice into GetBandCaptionText and use it in both places. The captions themselves come out as before.

The strip between the old edge and the new one gets a translucent fill, in the highlight colour when the band grows and in the dark control colour when it shrinks. Being translucent, it leaves the controls underneath readable, which matters when shrinking, since the user wants to see what lies in the part being taken away. For its horizontal extent I use the panel's own BandBounds, the same rectangle the splitter code reads, so that the strip covers the page and not the workspace around it. When the two edges coincide nothing is filled.

The label sits to the right of the pointer and just below the line. Near the lower border of the panel it moves above the line, and then it is limited to the client area in both directions. That last step is needed because StartSizing captures the mouse, so the pointer can travel well outside the panel while the drag goes on. The label should remain readable there even if the line itself is out of sight. If the panel is too small for the label, its left and top are the parts that stay visible.

StartSizing does not invalidate the panel today, so with only a line to draw, nothing has to appear until the first move. With a label it is useful to see the current height as soon as the edge is grabbed, so I invalidate there once the capture is set. ReportFrame calls this method with a view info, and that call works exactly as it does now. I use the system info colours and the panel's font for the label, so it looks like an ordinary tooltip, yet it is painted in the same buffered pass as everything else and needs no window of its own.

What I cannot promise in the label is any rule the bounds adapter applies afterwards. It probably converts the screen rectangle to units and may enforce a minimum height for the controls in the band; that still has to be checked. The label shows the height the panel asks for, and the comment on the drawing method says so. I do not want to guess at adapter rules in the painting, because they would then live in two places.

A test should pin the release first: a drag of a given distance sets the same height as before, and a drag far above the top still asks for zero. For the preview, painting to a bitmap during a drag can check that the dotted line stops at the band's top when the pointer is above it and that it follows the pointer's distance otherwise. It is also worth checking that the strip is absent at the press, that the label lies fully within the client area when the pointer is beyond the right or lower border, and that nothing of the preview remains once the sizing ends.

@@ -7,7 +7,8 @@
  * panel go to the handler the IDragDropService gives, and a drop focuses the panel; a left click
  * on a band or control while the toolbox service has a selected item drops that item there and
  * resets the toolbox selection; a band's height changes by the distance its bottom edge is
- * dragged; a left or right press on the empty area selects the report (or the tray component under
+ * dragged, and the drag previews the new edge and height; a left or right press on the empty area
+ * selects the report (or the tray component under
  * it); a right click shows the report designer's context menu. A primary selected control whose
  * designer has action lists or verbs gets a smart-tag button beside its mark. A control shows its
  * text, or else the expression bound to its text, in its font at the view's zoom and in its colours.
@@ -68,9 +69,21 @@
 		BandViewInfo sizingViewInfo;
 		Point sizingPoint;
 		/// <summary>
-		/// Y of the last press on a target. EndSizing measures the height change from it.
+		/// Y of the last press on a target. GetSizedBounds measures the height change from it.
 		/// </summary>
 		int sizingStartY;
+		/// <summary>
+		/// Opacity, out of 255, of the strip a band gains or loses while it is being sized.
+		/// </summary>
+		const int SizingStripAlpha = 64;
+		/// <summary>
+		/// Distance of the sizing label from the pointer, wide enough to clear the cursor.
+		/// </summary>
+		const int SizingLabelOffsetX = 16;
+		/// <summary>
+		/// Distance of the sizing label from the dotted line.
+		/// </summary>
+		const int SizingLabelOffsetY = 4;
 
 		public FramePanel(ReportFrame frame, IDesignerHost host) {
 			this.frame = frame;
@@ -232,7 +245,7 @@
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			base.OnMouseMove(e);
-			// While sizing only the dotted line follows the pointer; targets get no moves.
+			// While sizing only the sizing preview follows the pointer; targets get no moves.
 			if(sizingViewInfo != null) {
 				sizingPoint = e.Location;
 				Invalidate();
@@ -345,6 +358,19 @@
 			}
 			// Capture keeps moves and the release coming even when the pointer leaves the panel.
 			Capture = true;
+			// Shows the preview with the current height at once, before the first move.
+			Invalidate();
+		}
+		/// <summary>
+		/// Client bounds the band gets when its bottom edge is released at the given client Y. Both
+		/// the preview and EndSizing use it, so they always agree.
+		/// </summary>
+		RectangleF GetSizedBounds(BandViewInfo viewInfo, int y) {
+			RectangleF bounds = viewInfo.BandBounds;
+			// Height changes by the vertical distance dragged, floored at zero: a 100-pixel band
+			// dragged up by 130 gets height 0.
+			bounds.Height = Math.Max(0, bounds.Height + y - sizingStartY);
+			return bounds;
 		}
 		void CancelSizing() {
 			sizingViewInfo = null;
@@ -362,10 +388,7 @@
 			// A release at the press Y leaves the band unchanged.
 			if(pt.Y == sizingStartY)
 				return;
-			RectangleF bounds = viewInfo.BandBounds;
-			// Height changes by the vertical distance dragged, floored at zero: a 100-pixel band
-			// dragged up by 130 gets height 0.
-			bounds.Height = Math.Max(0, bounds.Height + pt.Y - sizingStartY);
+			RectangleF bounds = GetSizedBounds(viewInfo, pt.Y);
 			// Without a bounds adapter the band is not resized, but the view is still recomputed.
 			BoundsAdapterService.GetAdapter(viewInfo.Band, host)?.SetScreenBounds(frame.ClientToScreen(bounds));
 			frame.InvalidateViewInfo();
@@ -413,12 +436,10 @@
 			Graphics graphics = e.Graphics;
 			ISelectionService selectionService = SelectionService;
 			// Paint order, back to front: edit panel, bands with their controls, tray, selection
-			// marks, cross-band controls, capture feedback, then the sizing line.
+			// marks, cross-band controls, capture feedback, then the sizing preview.
 			DrawEditPanel(graphics);
 			foreach(BandViewInfo viewInfo in frame.BandViewInfos) {
-				IDesignFrame designFrame = host.GetDesigner(viewInfo.Band) as IDesignFrame;
-				// The caption shows the band designer's text, or else the band name.
-				string text = designFrame != null ? designFrame.Text : viewInfo.Band.Name;
+				string text = GetBandCaptionText(viewInfo);
 				bool selected = selectionService != null && selectionService.GetComponentSelected(viewInfo.Band);
 				GraphicsState state = graphics.Save();
 				// The clip is saved and restored, so a vertical band's clip does not reach later
@@ -451,10 +472,73 @@
 			}
 			DrawCrossBandControls(graphics);
 			DrawCapture(graphics);
-			if(sizingViewInfo != null) {
-				using(Pen pen = new Pen(Color.Black) { DashStyle = DashStyle.Dot })
-					graphics.DrawLine(pen, 0, sizingPoint.Y, Width, sizingPoint.Y);
-			}
+			if(sizingViewInfo != null)
+				DrawSizing(graphics);
+		}
+		string GetBandCaptionText(BandViewInfo viewInfo) {
+			IDesignFrame designFrame = host.GetDesigner(viewInfo.Band) as IDesignFrame;
+			// The caption shows the band designer's text, or else the band name.
+			return designFrame != null ? designFrame.Text : viewInfo.Band.Name;
+		}
+		/// <summary>
+		/// Previews the running resize: the strip gained or lost, a dotted line where the bottom
+		/// edge would land and a label with the height a release would ask for.
+		/// </summary>
+		void DrawSizing(Graphics graphics) {
+			RectangleF current = sizingViewInfo.BandBounds;
+			RectangleF sized = GetSizedBounds(sizingViewInfo, sizingPoint.Y);
+			DrawSizingStrip(graphics, current.Bottom, sized.Bottom);
+			// The line is at the new edge, not at the pointer, so it stops at the band's top when
+			// the pointer goes above it.
+			int lineY = (int)Math.Round(sized.Bottom);
+			using(Pen pen = new Pen(Color.Black) { DashStyle = DashStyle.Dot })
+				graphics.DrawLine(pen, 0, lineY, Width, lineY);
+			string text = GetBandCaptionText(sizingViewInfo) + ": " + GetSizingHeightText(current.Height, sized.Height);
+			DrawSizingLabel(graphics, text, lineY);
+		}
+		void DrawSizingStrip(Graphics graphics, float currentBottom, float sizedBottom) {
+			if(currentBottom == sizedBottom)
+				return;
+			// Space gained is tinted in the highlight colour, space lost in the dark control
+			// colour. The tint is translucent, so the controls under it stay readable.
+			Color color = sizedBottom > currentBottom ? SystemColors.Highlight : SystemColors.ControlDark;
+			Rectangle page = BandBounds;
+			using(Brush brush = new SolidBrush(Color.FromArgb(SizingStripAlpha, color)))
+				graphics.FillRectangle(brush, page.X, Math.Min(currentBottom, sizedBottom), page.Width, Math.Abs(sizedBottom - currentBottom));
+		}
+		/// <summary>
+		/// The new height in report units with the change in brackets, e.g. "125 (+25)".
+		/// </summary>
+		string GetSizingHeightText(float currentPixels, float sizedPixels) {
+			// A release at the press Y leaves the band unchanged, so its own height is shown, free
+			// of pixel rounding.
+			if(sizingPoint.Y == sizingStartY)
+				return sizingViewInfo.Band.HeightF.ToString("0.#");
+			XtraReport report = frame.Report;
+			// The page width in units over the same width in pixels converts pixels at the current
+			// zoom back to report units.
+			double pageWidthPixels = frame.Zoom.ToScaledPixels(report.PageWidth, report.Dpi);
+			double unitsPerPixel = report.PageWidth / pageWidthPixels;
+			string text = (sizedPixels * unitsPerPixel).ToString("0.#");
+			double change = Math.Round((sizedPixels - currentPixels) * unitsPerPixel, 1);
+			// A change that rounds to zero is left out.
+			return change == 0 ? text : text + " (" + change.ToString("+0.#;-0.#") + ")";
+		}
+		void DrawSizingLabel(Graphics graphics, string text, int lineY) {
+			Size size = Size.Ceiling(graphics.MeasureString(text, Font));
+			int x = sizingPoint.X + SizingLabelOffsetX;
+			int y = lineY + SizingLabelOffsetY;
+			// Without room below the line the label goes above it.
+			if(y + size.Height >= ClientSize.Height)
+				y = lineY - SizingLabelOffsetY - size.Height;
+			// The mouse is captured, so the pointer may be outside the panel; the label is kept
+			// inside. The extra pixel is for its right and bottom border.
+			x = Math.Max(0, Math.Min(x, ClientSize.Width - size.Width - 1));
+			y = Math.Max(0, Math.Min(y, ClientSize.Height - size.Height - 1));
+			Rectangle label = new Rectangle(new Point(x, y), size);
+			graphics.FillRectangle(SystemBrushes.Info, label);
+			graphics.DrawRectangle(SystemPens.ControlDark, label);
+			graphics.DrawString(text, Font, SystemBrushes.InfoText, label.Location);
 		}
 		void DrawControls(Graphics graphics, XRControl parent, BandViewInfo viewInfo) {
 			foreach(XRControl control in parent.Controls) {
